Every boss laser runs on the same fixed schedule. The start cap grows, the beam follows straight away, and both shrink again at speeds nobody can change without touching code. Designers cannot make one laser slow and heavy and another quick, nor hold the glowing start cap as a warning before the beam fires.

Let each laser set its own grow and shrink times in the inspector, plus an optional warning hold before the beam, which lengthens the start sequence. Lagging clients must still catch up across the whole start. Lasers left untouched should behave as they do today.

The timing of the laser lives entirely in literals. StartLaser computes the start cap tween as .33f minus an offset, then reuses .33f for the beam, and EndLaser passes .33f to both of its tweens. None of that reaches the inspector, although the component already exposes plain public fields such as Startcap for setup. A designer who wants a heavier or snappier laser has to change code, and the change then hits every laser at once.

The second gap is the missing warning. Once the start cap tween finishes, StartLaser goes directly to activating Laser and Endcap. The only notice a player gets is the third of a second the cap needs to grow, less whatever the ping takes away. A hold with only the start cap showing is the natural place for a tell, and it has to sit inside this coroutine, because this is where the two phases meet.

I could let the boss script wait before starting the laser, but that puts the pause before the cap appears, which is no warning at all. SkullBoss yields on StartLaser and on EndLaser as whole coroutines, so it has no hook between cap and beam. Passing durations as arguments would also work, yet it would move visual tuning away from the laser and into the boss. Public fields keep the tuning with the object it describes and leave both method signatures alone.

So I add five fields: StartcapGrowTime, ChargeTime, BeamGrowTime, BeamShrinkTime and StartcapShrinkTime. The four existing phases default to .33f and ChargeTime defaults to zero. Unity keeps a field initialiser when the serialized data has no value for it, so prefabs and scenes saved before these fields exist should come up with today's schedule. It is worth opening one existing laser in the inspector to confirm that.

The delicate part is the lag handling. The present code takes half the server ping off the first phase, then works out what is left with Mathf.Max(0, offset - .33f) and takes that off the second. The arithmetic is written for exactly two phases of equal length. With a hold in the middle and freely chosen durations, each phase has to consume its own share and pass the remainder along, otherwise a lagging client would sit through the full hold and fall behind.

I put that rule into one helper, TakePhaseTime, which takes a duration and the remaining lag by reference. It returns the duration minus the lag, never below zero, and reduces the lag by the duration, also never below zero. Calling it for the cap, the hold and the beam in order gives the carry-over for free. Passing a local by ref from inside an iterator is legal C#, since the ref does not live across a yield.

Take an offset of 0.05 with the defaults. Today the cap tween gets 0.28 seconds, the leftover is zero and the beam gets 0.33. Under the new lines the first call returns 0.28 and leaves zero lag, the hold returns zero and is skipped, and the beam gets 0.33. With an offset of 0.4, today gives a cap time of zero, a leftover of 0.07 and a beam of 0.26. The new lines give the same three results, because a hold of zero absorbs nothing and hands the 0.07 on.

Now give a laser a ChargeTime of 0.5 and keep the offset at 0.4. The cap is skipped, the hold runs for 0.43 seconds and the beam gets its full 0.33. With no lag the sequence lasts 0.33 plus 0.5 plus 0.33, which is 1.16 seconds, and the lagging client finishes its own in 0.76. The difference is exactly the 0.4 it was late by, so both reach the full beam together.

A very large offset shows a small wart in the old arithmetic. At 0.8 the leftover is 0.47 and the beam time comes out at minus 0.14, because only the first phase is clamped. The code still passes that to Go.to and then snaps the scale by hand. TakePhaseTime clamps every phase, so the beam time is simply zero. It also treats a negative duration typed into the inspector as zero, which stops such a value from adding lag to the later phases.

Zero durations now matter in EndLaser as well, since a designer may want the beam to vanish at once. At present both shrink tweens are always created and always waited on, which is fine for a fixed .33f. I move the create-or-snap decision into ScaleTo: for a positive time it builds the tween with the given ease and returns it, otherwise it sets the scale directly and returns null. The callers wait only when they get a tween back.

Using ScaleTo in all four places also keeps the target scale in one spot per phase. Today StartLaser writes the beam's full scale twice, once for the tween and once in the else branch, and the cap has the same split between 1f and Vector3.one. The eases stay as they are: QuadInOut, QuadIn, QuadOut and ElasticInOut. The full beam scale of 4 is about reach rather than timing, so I leave it alone.

During the hold neither Laser nor Endcap has been activated yet, and the animators, particles and sound start only with the beam, so the hold is a silent, still start cap. The beam's x scale is reset to zero after the hold, just before it is shown, so anything that resizes it in the meantime cannot make it pop in at full length. Because SkullBoss waits for StartLaser to finish, a nonzero ChargeTime also delays whatever it does next, which is the behaviour I want from a wind-up.

A test should pin the phase times for the defaults at offsets of 0, 0.05 and 0.4, so that untouched lasers keep their schedule. It should check the 0.5 hold with an offset of 0.4, and an offset larger than all phases together, where everything snaps and the beam still ends at a scale of 4. For EndLaser, setting both shrink times to zero should leave the beam, end cap and start cap inactive without any tween being created.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss laser's visuals and damage. The StartLaser coroutine grows the start cap and then
- * the beam with tweens, taking half the server ping off those phases so late clients catch up. The
+ * Drives a boss laser's visuals and damage. The StartLaser coroutine grows the start cap, holds it
+ * for an optional charge and then grows the beam, taking half the server ping off those phases so
+ * late clients catch up. The length of each phase is set per laser in the inspector. The
  * EndLaser coroutine shrinks the beam and then the start cap, and afterwards stops the particles
  * and the sound. LateUpdate keeps the end cap pinned to EndcapTransform while it is shown.
  * OnLaserHit applies damage either locally or only on the peer responsible for the boss.
@@ -25,6 +26,18 @@
 		public SkullBoss Parent;
 		public SpriteRenderer Startcap;
 
+		[Header("Timing (seconds)")]
+		[Tooltip("How long the start cap takes to grow to full size.")]
+		public float StartcapGrowTime = .33f;
+		[Tooltip("How long the start cap is held as a warning before the beam fires. 0 means no hold.")]
+		public float ChargeTime = 0f;
+		[Tooltip("How long the beam takes to grow to full length.")]
+		public float BeamGrowTime = .33f;
+		[Tooltip("How long the beam takes to shrink away.")]
+		public float BeamShrinkTime = .33f;
+		[Tooltip("How long the start cap takes to shrink once the beam is gone.")]
+		public float StartcapShrinkTime = .33f;
+
 		private void Start () {}
 
 		public void SetLength(float length) {
@@ -42,59 +55,78 @@
 		}
 
 		public IEnumerator StartLaser() {
-			// This is half the server ping as converted by DataPacking, and it is taken off the
-			// 0.33 s grow phases.
+			// This is half the server ping as converted by DataPacking. The start phases use it up
+			// in order, and what one phase is too short to absorb comes off the next.
 			float offset = DataPacking.MillisecondsToFloat(NetworkManager.ServerPing) / 2;
-			// Example: an offset of 0.05 leaves a 0.28 s start-cap tween. An offset of 0.33 or
-			// more skips the tween.
-			float time = Mathf.Max(0, .33f - offset);
+			// Example: with a 0.33 s grow time, an offset of 0.05 leaves a 0.28 s start-cap tween.
+			// An offset of 0.33 or more skips the tween.
+			float time = TakePhaseTime(StartcapGrowTime, ref offset);
 			Startcap.gameObject.SetActive(true);
 			Startcap.transform.localScale = new Vector3(0, 1, 1);
-			GoTweenConfig config = new GoTweenConfig();
-			config.scale(1f, false).setEaseType(GoEaseType.QuadInOut);
-			GoTween tween = Go.to(Startcap.transform, time, config);
-			// With no time left, the wait is skipped and the cap snaps straight to full scale.
-			if (time > 0) {
+			GoTween tween = ScaleTo(Startcap.transform, Vector3.one, time, GoEaseType.QuadInOut);
+			if (tween != null) {
 				yield return StartCoroutine(tween.waitForCompletion());
-			} else {
-				Startcap.transform.localScale = Vector3.one;
 			}
 
-			// Lag beyond the first phase comes off the beam phase. For example, an offset of 0.4
-			// leaves 0.07 here, so the beam grows over 0.26 s.
-			offset = Mathf.Max(0, offset - .33f);
-			time = .33f - offset;
+			// Only the start cap shows during the charge, as a warning before the beam.
+			time = TakePhaseTime(ChargeTime, ref offset);
+			if (time > 0) {
+				yield return new WaitForSeconds(time);
+			}
+
+			time = TakePhaseTime(BeamGrowTime, ref offset);
 
 			Laser.transform.localScale = new Vector3(0, 1, 1);
 			Laser.gameObject.SetActive(true);
 			Endcap.gameObject.SetActive(true);
-			config = new GoTweenConfig();
-			config.scale(new Vector3(4, 1, 1), false).setEaseType(GoEaseType.QuadIn);
-			tween = Go.to(Laser.transform, time, config);
+			tween = ScaleTo(Laser.transform, new Vector3(4, 1, 1), time, GoEaseType.QuadIn);
 			PlayAnimators(true);
 			LaserParticles.Play();
 			var sfx = Catalog<SoundEffect>.GetEntryByName(LaserSFX);
 			sfx.Play(GetComponent<AudioSource>());
-			if (time > 0) {
+			if (tween != null) {
 				yield return StartCoroutine(tween.waitForCompletion());
-			} else {
-				Laser.transform.localScale = new Vector3(4, 1, 1);
 			}
 		}
 
+		/// <summary>
+		/// Returns how long a phase should still run after lag is taken off it, and leaves in lag
+		/// only the part that the phase was too short to absorb.
+		/// </summary>
+		private float TakePhaseTime(float duration, ref float lag) {
+			duration = Mathf.Max(0, duration);
+			float time = Mathf.Max(0, duration - lag);
+			lag = Mathf.Max(0, lag - duration);
+			return time;
+		}
+
+		/// <summary>
+		/// Tweens the target to the given scale. With no time to spend, it snaps to that scale and
+		/// returns null, so there is nothing to wait for.
+		/// </summary>
+		private GoTween ScaleTo(Transform target, Vector3 scale, float time, GoEaseType ease) {
+			if (time <= 0) {
+				target.localScale = scale;
+				return null;
+			}
+			GoTweenConfig config = new GoTweenConfig();
+			config.scale(scale, false).setEaseType(ease);
+			return Go.to(target, time, config);
+		}
+
 		public IEnumerator EndLaser() {
-			GoTweenConfig config = new GoTweenConfig();
-			config.scale(new Vector3(0, 1, 1), false).setEaseType(GoEaseType.QuadOut);
-			GoTween tween = Go.to(Laser.transform, .33f, config);
-			yield return StartCoroutine(tween.waitForCompletion());
+			GoTween tween = ScaleTo(Laser.transform, new Vector3(0, 1, 1), BeamShrinkTime, GoEaseType.QuadOut);
+			if (tween != null) {
+				yield return StartCoroutine(tween.waitForCompletion());
+			}
 			Laser.gameObject.SetActive(false);
 			Endcap.gameObject.SetActive(false);
 			PlayAnimators(false);
 			
-			config = new GoTweenConfig();
-			config.scale(new Vector3(0, 1, 1), false).setEaseType(GoEaseType.ElasticInOut);
-			tween = Go.to(Startcap.transform, .33f, config);
-			yield return StartCoroutine(tween.waitForCompletion());
+			tween = ScaleTo(Startcap.transform, new Vector3(0, 1, 1), StartcapShrinkTime, GoEaseType.ElasticInOut);
+			if (tween != null) {
+				yield return StartCoroutine(tween.waitForCompletion());
+			}
 			Startcap.gameObject.SetActive(false);
 			LaserParticles.Stop();
 			var sfx = Catalog<SoundEffect>.GetEntryByName(LaserSFX);
